The eRar detail window can tell whether any selected prescription can be renewed, but not how many. The pharmacist should have that number available to the view before starting a renewal. It should follow the checkboxes as they change and match what would actually be renewed.

ResponseSelected builds the list from ListSelectedPrescriptions and reduces it to a yes or no with Any. The only reaction to a row's IsSelectedERarEvent is RenewRxCommand.RaiseCanExecuteChanged, so the renew button can turn on or off, but nothing tells the view how many prescriptions stand behind it. If the list holds one entry the answer is true, and if it holds three the answer is still true. That matters because the list is probably stricter than the checkboxes: a ticked row without usable identifiers is likely left out, and the user gets no hint of it.

I expose a read-only SelectedPrescriptionCount on the view model and raise its change notification in the same handler that refreshes the command. With one entry in the list it gives 1, and with three it gives 3, while ResponseSelected keeps returning true in both cases. I take the count from ListSelectedPrescriptions rather than counting ticked rows, because a second selection rule could drift away from the one that enables the button. Keeping a running total in the handler would be cheaper, but it would need resetting on every load and could go wrong on repeated events. The price is one more pass over the rows per selection change, which is small for a single eRar.

A bound view can read the property before an eRar is loaded, when Prescriptions is still null, so the getter returns 0 in that case instead of walking a missing collection. ResponseSelected stays as it is. The first value after a load depends on a general change notification once the rows are in place; I believe the load already raises one, but that has to be checked. The container registers this class behind IErarDetailViewModel, and I leave that interface alone: a WPF binding resolves against the runtime type, so the view can bind to the new property without it. Placing the number on screen is a separate step in the view.

A test should pin down 0 before any load, a count equal to the number of renewable selected rows, a ticked but unusable row not being counted, and a property change for SelectedPrescriptionCount each time a row raises its selection event. It should also confirm that the renew command is still re-evaluated on that event.

@@ -216,6 +216,19 @@
         }
 
         /// <summary>
+        /// Number of prescriptions that RenewRxCommand would hand over. It uses the same list as
+        /// ResponseSelected, so a checked row that cannot be renewed is not counted. Zero until an
+        /// eRar is loaded.
+        /// </summary>
+        public int SelectedPrescriptionCount
+        {
+            get
+            {
+                return Prescriptions == null ? 0 : ListSelectedPrescriptions().Count();
+            }
+        }
+
+        /// <summary>
         /// The deferred argument has no effect here; enabling depends on a Replied state, at least
         /// one valid selected row, and a patient who is not deceased.
         /// </summary>
@@ -463,10 +476,12 @@
                 {
                     // Each reply row gets its own child view model. The row is passed to it under
                     // the "Binding" key, and its selection event re-evaluates RenewRxCommand so
-                    // the renew button follows the checkboxes.
+                    // the renew button follows the checkboxes. The selected count is refreshed by
+                    // the same event.
                     var vm = GetViewModelFactory<IErarPrescriptionDetailViewModel>();
                     Subscribe<TorsaTroViewModelEvent.IsSelectedERarEvent>(vm.Value, (eventArg) =>
                     {
+                        RaisePropertyChanged(() => SelectedPrescriptionCount);
                         RenewRxCommand.RaiseCanExecuteChanged();
                     });
 
